A cached tree node can be identified by a key only through its drawing folder's class and object IDs. Nodes that stand for a favourited drawing also carry that drawing's own IDs, but there is no key for them and no way to ask a cached tree which node belongs to a given favourite. Every caller has to combine the IDs and walk the nested children itself. Provide a key for the favourited drawing, in the same format as the folder key, and a lookup through a node and everything below it. Nodes without a favourite must never match, and existing folder keys must stay as they are.

ExpandedNodeKey joins ExpandedNodeClassID and ExpandedNodeObjectID with a bar, so class 12 and object 345 give "12|345". That is the only key around here, and it speaks for the drawing folder alone. The link object ID is a plain get and set property just above it, and nothing next to it turns the link IDs into something a caller can compare. The children are likewise handed out as a bare list, with no means of searching them.

The need follows from how the program restores its trees. FolderNode stores cached nodes in a table under ExpandedNodeKey, MyCommonFolderNode looks one up by its text, and MyProductNode loops over ExpandedChildrenNode by hand. None of those routes answers which cached node belongs to a particular favourited drawing. Two favourites that share the same folder IDs would produce the same folder key, and a text is only as unique as whatever the user sees.

I want the second key to follow the first exactly, so the joining moves into one small static method, BuildNodeKey, which both properties call. It is public because a caller holding a drawing's class and object IDs needs to form a key to search with, and should not have to know about the bar. For the folder key nothing changes: 12 and 345 give "12|345" under the present expression and under the shared method, since both call ToString on the same short and int and put the same separator between them.

The link key needs one rule that the folder key does not have. A node that is not a favourite probably keeps zero in both link IDs, and a plain join would then give "0|0", which looks like a real key and would be shared by every such node. ExpandedNodeLinkKey therefore returns null when both IDs are zero. If only one of them is zero it still builds a key, for example "0|7", because I would rather expose odd data than hide it. With link IDs 12 and 345 it returns "12|345".

The lookup, FindNodeByLinkKey, sits beside the children list because it is a question about that list. It checks the node itself, then goes through the children in list order and descends into each before moving to the next, returning the first hit. Say a root has no link, its first child has no link, and that child's own child has link IDs 12 and 345. Today a caller needs two nested loops to reach it; with the new method, asking the root for "12|345" returns that grandchild, and asking for "12|346" returns null.

Two cases could go wrong quietly. Because an unlinked node's key is null, searching with null would match the first unlinked node, often the root, so an empty or null key returns null before any comparison. The children list may also be null, probably on leaves that nobody filled, so the search stops there instead of looping. I do not skip null entries inside a list, as I expect none are stored, though that still has to be checked where the lists are filled.

I considered extending ExpandedNodeKey with the link IDs instead. That would give one key for everything, but it would change strings that FolderNode already uses as table keys, and any place that composes the folder key by hand would stop matching. I also considered keeping an index of links on the node. These objects are probably saved between sessions, so an extra field could disturb data already stored, and an index would go stale whenever the children list is replaced. Walking the tree on demand needs neither.

A test should pin the folder key for 12 and 345, the link key for the same values, and null for a node with zero link IDs. For the lookup it should cover a match on the node itself, a match two levels down, a missing key, a null key against an unlinked root, and a node whose children list is null. It should also place two nodes with the same link in one tree and expect the earlier one in list order, so that the search order is settled.

@@ -86,6 +86,20 @@
             set { mExpandedNodeLinkObjectID = value; }
         }
         /// <summary>
+        /// 收藏图纸KEY值，由收藏的图纸ClassID、收藏的图纸ObjectID组成，没有收藏图纸时为null
+        /// </summary>
+        public string ExpandedNodeLinkKey
+        {
+            get
+            {
+                if (mExpandedNodeLinkClassID == 0 && mExpandedNodeLinkObjectID == 0)
+                {
+                    return null;
+                }
+                return BuildNodeKey(mExpandedNodeLinkClassID, mExpandedNodeLinkObjectID);
+            }
+        }
+        /// <summary>
         /// 节点KEY值，由图纸文件夹ClassID、图纸文件夹ObjectID组成
         /// </summary>
         public string ExpandedNodeKey
@@ -93,7 +107,7 @@
             // For example, ClassID 12 and ObjectID 345 give "12|345".
             get 
             {
-                return ExpandedNodeClassID.ToString() + "|" + ExpandedNodeObjectID.ToString();
+                return BuildNodeKey(ExpandedNodeClassID, ExpandedNodeObjectID);
             }
         }
         /// <summary>
@@ -119,6 +133,32 @@
             set { mExpandedChildrenNode = value; }
         }
         /// <summary>
+        /// 在当前节点及其所有下级节点中，按收藏图纸KEY值查找节点，找不到时返回null
+        /// </summary>
+        public MyExpandedNode FindNodeByLinkKey(string _LinkKey)
+        {
+            if (string.IsNullOrEmpty(_LinkKey))
+            {
+                return null;
+            }
+            if (ExpandedNodeLinkKey == _LinkKey)
+            {
+                return this;
+            }
+            if (mExpandedChildrenNode != null)
+            {
+                foreach (MyExpandedNode childNode in mExpandedChildrenNode)
+                {
+                    MyExpandedNode oResult = childNode.FindNodeByLinkKey(_LinkKey);
+                    if (oResult != null)
+                    {
+                        return oResult;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 是否选中节点
         /// </summary>
         public bool IsSelectedNode
@@ -140,6 +180,13 @@
             }
             set { isExpandedNode = value; }
         }
+        /// <summary>
+        /// 由ClassID、ObjectID组成KEY值
+        /// </summary>
+        public static string BuildNodeKey(short _ClassID, int _ObjectID)
+        {
+            return _ClassID.ToString() + "|" + _ObjectID.ToString();
+        }
 
     }
 }
